When the system refuses to eject a drive, `EjectRemoveDrive` only returns an error code such as OutstandingOpen or DeviceDidNotRespondToEjectRequest. The veto type and the name of whatever blocked the eject are written into a buffer and then thrown away. Callers therefore cannot tell the user which application, service or device holds the drive, or why the eject was refused.

Callers should be able to get that veto information, and turn it into a readable message, along with the existing result. Existing callers that pass only the drive must keep working and get the same result codes as today.

`EjectRemoveDrive` works through a fixed sequence of stages. It gets the drive's device number, reads the DOS device name, finds the device instance and its parent, and finally calls `CM_Request_Device_Eject` in a loop for up to six seconds. Each stage runs only while `eRslt` is still Success. The last stage is the only one where the operating system explains itself: it fills `vetoType` and writes a veto name into `sbMsg`.

The comment above that buffer says its purpose outright. Passing a veto name buffer makes the API report the veto to the caller instead of showing it to the user. After that, however, nothing uses the buffer. The loop looks only at `vetoType`. It breaks with `eError.OutstandingOpen` when the veto is OutstandingOpen, and sets `bSuccess` when it is Ok. Any other veto just retries. When the method returns, `vetoType` and `sbMsg` are locals that go out of scope.

The UI gets the worst of both. The system no longer shows its own dialog because we supplied a buffer, and our caller gets no details either. A message like "device did not respond" is all the user sees, even when Windows told us exactly which program or service blocked the eject. That is the gap this change closes.

I want the veto information to come back with the result. `EjectRemoveDrive(string)` is called elsewhere with only the drive letter, and its return value is ignored there. So the existing signature has to stay and behave identically. I will add an overload that takes two out parameters, the last veto type and the veto name. The old signature becomes a thin wrapper that discards both. Overload resolution cannot confuse the two, because one has out arguments and the other does not. Current callers compile unchanged and get the same `eError`.

Out parameters fit better than the alternatives the code suggests. I could add new `eError` values per veto type, but that multiplies the enum and still loses the name string. I could return a small result class, but that would change the return type the existing caller depends on. Out parameters match the Win32 flavour of this class, where results already come back through `ref` and `out`.

The out parameter for the veto type cannot be called `vetoType`, because the loop already declares a local of that name. I will call it `lastVetoType` and leave the local alone, so the call to `CM_Request_Device_Eject` stays exactly as it is. The name goes out as `strVetoName`, in the same Hungarian-style naming as `strDrive` and `strDosDeviceName`.

Both out parameters are assigned at the very top, to Ok and an empty string. Every early failure therefore reports "no veto". This covers CannotFindDriveDeviceNo, CannotObtainDosDeviceName, CannotObtainDeviceInstance and CannotObtainDriveParentInstance, where no eject request was ever made. Reporting Ok there is honest: nothing vetoed anything, the method simply never got that far.

The meaning of "last veto" needs care because the loop retries. With a veto such as WindowsService, the loop calls again right away until the six seconds run out, and each attempt can produce a veto. I record the veto type and name every time a call returns zero with a veto type other than Ok. The caller then sees the most recent refusal, which matches the state of the system when we gave up. I deliberately record only on the zero-return path. That is the only path on which the current code trusts `vetoType`. On a nonzero CONFIGRET the loop sleeps 50 ms and retries without reading `vetoType`, and I will not start trusting a value the code never trusted.

If an attempt finally succeeds after earlier vetoes, the out parameters are reset to Ok and empty. A successful result with a leftover veto would mislead the caller. To make that logic readable, the Ok branch now comes first inside `if (iResult == 0)`. Then the veto is recorded, then comes the OutstandingOpen check that breaks. The control flow stays as it was: Ok sets `bSuccess` and breaks, OutstandingOpen sets the error and breaks, and any other veto falls through to retry at once. I keep the existing comment about those three cases because it still holds.

Stale text in the name buffer is a subtle problem. `sbMsg` is allocated once before the loop and reused on every attempt. If a later veto comes back without a name, the buffer would still hold the earlier one. Setting `sbMsg.Length = 0` before each call prevents this and leaves `Capacity` untouched. The marshaler sizes the native buffer from capacity, and we pass `sbMsg.Capacity` as the length, so clearing is safe.

Most callers want a sentence, not an enum value, so I will add a helper next to `PNP_VETO_TYPE`. It maps each veto type to a short description and appends the veto name after a colon when one is present. This is specific to this class's job of explaining eject vetoes, not a generic formatting method. It covers all thirteen members of the enum. A default branch prints the numeric value, for anything the native call writes outside the declared range. That can happen because `CM_Request_Device_Eject` writes raw numbers into the enum. The helper is internal, like the `PNP_VETO_TYPE` enum it sits next to, because its callers live in the same assembly.

Two examples. First, drive "E:" where an application still has a file open, and the system returns zero with OutstandingOpen and some name in `sbMsg`. Today the result is `eError.OutstandingOpen` and nothing else. With the new overload, the result is still `eError.OutstandingOpen`, `lastVetoType` is OutstandingOpen, and `strVetoName` is whatever the system wrote. Passing both to the helper gives "The device has open handles: " followed by that name.

Second, a drive whose device number cannot be read. `_GetDriveDeviceNo` returns -1, so the result is `eError.CannotFindDriveDeviceNo` today and after the change. The new out parameters are Ok and an empty string, and the helper would say the eject was not vetoed.

A third case is a service that vetoes on every attempt for six seconds. The result is still DeviceDidNotRespondToEjectRequest, because the existing `!bSuccess` block only replaces Success. The out parameters now carry WindowsService and the service's name. Besides updating the summary, I extend the comment on the veto buffer to say the name is now handed back. Otherwise it would describe only half of what the buffer does.

A test should pin down several things. The single-argument overload returns the same codes as before. Early failures yield Ok and an empty name. A vetoed eject yields the matching veto type and name. A veto followed by success yields Ok. The helper should be checked for every enum member, for the empty-name and null-name cases, and for a numeric value outside the enum.

@@ -93,6 +93,65 @@
             InsufficientPower,
             NonDisableable,
             LegacyDriver
+        }
+
+        /// <summary>
+        /// Turns a veto reported by CM_Request_Device_Eject into a short sentence that can be
+        /// shown to the user. When a veto name is given it is appended after a colon.
+        /// </summary>
+        internal static string DescribeVeto(PNP_VETO_TYPE vetoType, string vetoName)
+        {
+            string description;
+            switch (vetoType)
+            {
+                case PNP_VETO_TYPE.Ok:
+                    description = "The eject was not vetoed";
+                    break;
+                case PNP_VETO_TYPE.TypeUnknown:
+                    description = "The eject was vetoed for an unknown reason";
+                    break;
+                case PNP_VETO_TYPE.LegacyDevice:
+                    description = "A legacy device prevents the eject";
+                    break;
+                case PNP_VETO_TYPE.PendingClose:
+                    description = "The device is waiting for a pending close";
+                    break;
+                case PNP_VETO_TYPE.WindowsApp:
+                    description = "An application prevents the eject";
+                    break;
+                case PNP_VETO_TYPE.WindowsService:
+                    description = "A service prevents the eject";
+                    break;
+                case PNP_VETO_TYPE.OutstandingOpen:
+                    description = "The device has open handles";
+                    break;
+                case PNP_VETO_TYPE.Device:
+                    description = "Another device prevents the eject";
+                    break;
+                case PNP_VETO_TYPE.Driver:
+                    description = "A driver prevents the eject";
+                    break;
+                case PNP_VETO_TYPE.IllegalDeviceRequest:
+                    description = "The device does not support the eject request";
+                    break;
+                case PNP_VETO_TYPE.InsufficientPower:
+                    description = "There is not enough power to eject the device";
+                    break;
+                case PNP_VETO_TYPE.NonDisableable:
+                    description = "The device cannot be disabled";
+                    break;
+                case PNP_VETO_TYPE.LegacyDriver:
+                    description = "A legacy driver prevents the eject";
+                    break;
+                default:
+                    description = string.Format("The eject was vetoed (veto type {0})", (int)vetoType);
+                    break;
+            }
+            if (!string.IsNullOrEmpty(vetoName))
+            {
+                description = string.Format("{0}: {1}", description, vetoName);
+            }
+            return description;
         }
 
 
@@ -539,6 +598,21 @@
         /// </summary>
         public static DiskDriveNativeMethods.eError EjectRemoveDrive(string strDrive)
         {
+            PNP_VETO_TYPE lastVetoType;
+            string strVetoName;
+            return EjectRemoveDrive(strDrive, out lastVetoType, out strVetoName);
+        }
+
+        /// <summary>
+        /// Same as EjectRemoveDrive(string), but also reports why the system refused the eject.
+        /// lastVetoType and strVetoName hold the most recent veto returned by
+        /// CM_Request_Device_Eject. They are Ok and empty when no eject request was made, when no
+        /// request was vetoed, or when the eject finally succeeded.
+        /// </summary>
+        public static DiskDriveNativeMethods.eError EjectRemoveDrive(string strDrive, out PNP_VETO_TYPE lastVetoType, out string strVetoName)
+        {
+            lastVetoType = PNP_VETO_TYPE.Ok;
+            strVetoName = string.Empty;
             eError eRslt = eError.Success;
             StringBuilder sbMsg = null; // For string messages return from system
             int iResult = 0;
@@ -602,26 +676,36 @@
                 DateTime goUntil = DateTime.Now + TimeSpan.FromSeconds(6.0);
 
                 // Passing a veto name buffer makes CM_Request_Device_Eject report a veto to the
-                // caller instead of showing it to the user.
+                // caller instead of showing it to the user. The name it writes is handed back
+                // through strVetoName.
                 sbMsg = new StringBuilder(1024); // Enough, CM_Request_Device_Eject doc says name is not exceed MAX_PATH
                 PNP_VETO_TYPE vetoType = PNP_VETO_TYPE.TypeUnknown;
 
                 while (!bSuccess && DateTime.Now < goUntil)
                 {
+                    // Cleared before each request so a name from an earlier veto is not reported
+                    // for a later one.
+                    sbMsg.Length = 0;
                     iResult = CM_Request_Device_Eject(iDriveDevInst, out vetoType, sbMsg, sbMsg.Capacity, 0);
                     // A zero return with an OutstandingOpen veto gives up at once, because open
                     // handles will not close by retrying. A zero return with any other veto type
                     // that is not Ok retries immediately.
                     if (iResult == 0)
                     {
+                        if (vetoType == PNP_VETO_TYPE.Ok)
+                        {
+                            lastVetoType = PNP_VETO_TYPE.Ok;
+                            strVetoName = string.Empty;
+                            bSuccess = true;
+                            break;
+                        }
+
+                        // Remembers the latest veto so the caller learns who refused the eject.
+                        lastVetoType = vetoType;
+                        strVetoName = sbMsg.ToString();
                         if (vetoType == PNP_VETO_TYPE.OutstandingOpen)
                         {
                             eRslt = eError.OutstandingOpen;
-                            break;
-                        }
-                        else if (vetoType == PNP_VETO_TYPE.Ok)
-                        {
-                            bSuccess = true;
                             break;
                         }
                     }
